The Menu and Loading scenes can only be built one way. The menu always has fourteen level buttons and two locations that unlock at levels 0 and 2, and the loading screen always gets the same two tips. A host that wants a shorter menu, another set of locations or its own tips has to change the builders themselves.

Let the host choose these things when it registers the scenes. Values that make no sense should be refused at that point, not during a scene load. A host that registers with no arguments must get exactly today's scenes.

The registration method takes nothing and binds three scene names to three builders. Everything a host might want different is therefore a literal inside a builder: the bound 14 in the level loop, the bound 2 and the expression i * 2 in the location loop, and the two message texts in the Loading scene. None of these is reachable from outside the class, so the only way to vary them today is to rewrite the builder.

The three belong together, because they are the content of the scenes as opposed to their wiring. The names, the Mask children, the click handlers and the fields filled by name are what the game's classes need in order to work, and I do not want those to become choices. The level count, the unlock levels and the tip texts are plain data, and a host can sensibly hold an opinion on them.

The natural moment to choose is registration. The host calls it itself, while the builders are bound by name and handed over to run at load time, so they have no caller that could pass arguments. I give registration a second form that takes an options object, and the form without arguments forwards to it with a fresh one. The program's start-up call, Scenes.Register(), keeps compiling and keeps its meaning.

An options object suits this better than a longer parameter list. With three loose parameters, a host that only wants other tips would still have to restate the level count and the unlock levels, and those copies would drift if the stock values ever moved. With field initialisers holding the stock values, a host sets one field and leaves the others alone. Public lower-case fields also match how the game's own objects are filled here, such as missionId and enableOnLevel.

For the locations I prefer one array of unlock levels to a count plus a step. The present i * 2 yields only evenly spaced levels, and a count and a step could disagree with what the host really means. An array says both things at once: its length is the number of buttons and each entry is that button's level. The stock array is 0 and 2, which is exactly what i * 2 gives for i equal to 0 and 1.

With the stock options the level loop still runs while i is below 14, so the last button is Level14 with mission id 13, as now. With a level count of 5 it makes Level1 to Level5 with mission ids 0 to 4; under the present lines no input can produce that, because the bound is fixed. Naming and numbering keep the same formulas, so a shorter menu is a prefix of the current one.

For locations, take unlock levels 0, 3 and 5. The present loop can only ever make Location1 and Location2, with enableOnLevel 0 and 2. The new loop makes Location1, Location2 and Location3 with 0, 3 and 5, in the order given. An empty array makes no location buttons and hands the menu an empty array, which I allow because a menu without locations is a reasonable wish. The menu probably just loops over them, but that is worth checking.

The tips become a loop that turns each text into a message with a new, empty property object, as the two literals do today. One property object per message matters: sharing a single instance would let a change to one message's property reach the others. The texts move unchanged into the stock options and keep their order, so the default Loading scene hands over the same two messages in the same sequence.

Bad values should fail where the host supplies them. A level count below 1 gives a menu with nothing to press, a negative unlock level has no meaning when levels count from 0, and an empty tip list or a blank tip leaves the loading screen with nothing to say. The tips controller probably picks from its messages, so an empty array could even break it during a load. Each of these throws an argument exception that names the field at fault.

The check has to come before anything is bound. If it ran after the first binding, a refused call would leave the host half registered. I therefore take the checked values as the first statement of registration, and since that is also the only assignment, a refused call leaves the values from an earlier successful one in place. A null array is not given a message of its own; it still fails at this same point, before any scene is bound.

Because builders run later than registration, holding on to the host's own object would be a trap: the host could alter a field or an array element afterwards, and the scene would be built from values nobody had checked. So registration stores a copy, with both arrays cloned. Reusing one options object for two registrations is then safe as well, since the second call takes its own copy.

The stored copy lives in a static field that starts out with stock options. That way a builder that somehow runs before registration still has valid values to read. The alternative is to pass the options into the builders through lambdas at each binding, which avoids the static. But it changes the shape of two builders and makes the three bindings look unlike one another, and the class is already static and registered once per host.

There is one limit I leave open. I set no upper bound on the level count, because the builder does not know how many missions the game data holds. A count above 14 gives ids from 14 on, and whether those are suitable missions has to be checked against that data. The reward and mission parts of the menu are filled in by other files, so it is also worth confirming that neither counts on exactly fourteen level buttons. The stock menu is unaffected either way.

A test should pin the default first: after registering without arguments, the menu has fourteen level buttons, the locations unlock at 0 and 2, and the two tips read as today. Then a custom registration with 5 levels, unlock levels 0, 3 and 5 and a single tip should show up in both scenes. Changing the options object after registering should have no effect on the next load. Finally, a level count of 0, an unlock level of -1, an empty tip list and a blank tip should each throw at registration. The comments that state fixed counts also need to follow, since they would be false for any other choice.

@@ -1,5 +1,6 @@
 // The scene builders: the host registers one for each scene the game loads, and each makes, with
 // the game's own classes, the objects and the plainest data that the scene's jobs need.
+using System;
 using System.Collections.Generic;
 using Farming;
 using UnityEngine;
@@ -9,11 +10,28 @@
 {
     public static partial class Scenes
     {
-        /// <summary>
-        /// Binds each scene name to its builder. Program.Start loads "Menu" by this name.
+        // What the Menu and Loading builders read: a checked copy of the options that were last
+        // registered, or the stock ones.
+        static SceneOptions registered = new SceneOptions();
+
+        /// <summary>
+        /// Binds each scene name to its builder, with the stock options. Program.Start loads "Menu"
+        /// by this name.
         /// </summary>
         public static void Register()
         {
+            Register(new SceneOptions());
+        }
+
+        /// <summary>
+        /// Binds each scene name to its builder, and has the Menu and Loading scenes built with the
+        /// given options. They are copied: changing them afterwards does not change the scenes.
+        /// </summary>
+        /// <exception cref="ArgumentException">An option has a value no scene can use.</exception>
+        public static void Register(SceneOptions options)
+        {
+            // First of all, so that refused options bind nothing.
+            registered = options.CheckedCopy();
             Engine.RegisterScene("Menu", Menu);
             Engine.RegisterScene("Loading", Loading);
             Engine.RegisterScene("Farm", Farm);
@@ -88,9 +106,10 @@
 
             MenuManager menu = Build.Add<MenuManager>("MenuManager");
             List<GameObject> levels = new List<GameObject>();
-            // Fourteen level buttons, Level1 to Level14, carry mission ids 0 to 13. Each has a
-            // Mask child holding Lock and ImageCar images.
-            for (int i = 0; i < 14; i++)
+            // The level buttons are named from Level1 on and carry mission ids from 0 on; the
+            // options say how many there are. Each has a Mask child holding Lock and ImageCar
+            // images.
+            for (int i = 0; i < registered.levelCount; i++)
             {
                 LevelButton level = Build.Add<LevelButton>("Level" + (i + 1), menu.transform);
                 level.missionId = i;
@@ -104,15 +123,16 @@
             }
             Build.Set(menu, "levelButtons", levels.ToArray());
             List<LocationLevel> locations = new List<LocationLevel>();
-            // Two location buttons unlock at levels 0 and 2, from i * 2. They get no click handler
-            // here.
-            for (int i = 0; i < 2; i++)
+            // One location button for each unlock level in the options, in the same order. They get
+            // no click handler here.
+            int[] unlockLevels = registered.locationUnlockLevels;
+            for (int i = 0; i < unlockLevels.Length; i++)
             {
                 Button location = Build.Button("Location" + (i + 1), menu.transform, null);
                 Transform mask = Build.Object("ImageMask", location.transform).transform;
                 Build.Add<Image>("ImageBG", mask);
                 Build.Add<Image>("ImageLock", mask);
-                locations.Add(new LocationLevel { locationButton = location.gameObject, enableOnLevel = i * 2 });
+                locations.Add(new LocationLevel { locationButton = location.gameObject, enableOnLevel = unlockLevels[i] });
             }
             menu.locationButtons = locations.ToArray();
             Build.Button("NewGameButton", menu.transform, menu.FreeNewGame);
@@ -131,23 +151,79 @@
         static partial void MenuMissions(MenuManager menu);
 
         /// <summary>
-        /// Builds the Loading scene: the core objects, a popup tips controller with two general
-        /// messages whose property is left empty, and a Loader that is given those tips by field
-        /// name.
+        /// Builds the Loading scene: the core objects, a popup tips controller with a general
+        /// message for each tip in the options, whose property is left empty, and a Loader that is
+        /// given those tips by field name.
         /// </summary>
         static void Loading()
         {
             MainController main = Core(out GUIController gui);
             PoppupTipsController tips = Controller<PoppupTipsController>(main);
-            Build.Set(tips, "messages", new[]
-            {
-                new PoppupTipMessage { text = "All machinery consumes fuel: refill it at the gas station.", property = new PoppupTipProperty() },
-                new PoppupTipMessage { text = "Seeds can be bought at the seed store.", property = new PoppupTipProperty() },
-            });
+            List<PoppupTipMessage> messages = new List<PoppupTipMessage>();
+            // Each message gets a property object of its own.
+            foreach (string tip in registered.loadingTips)
+            {
+                messages.Add(new PoppupTipMessage { text = tip, property = new PoppupTipProperty() });
+            }
+            Build.Set(tips, "messages", messages.ToArray());
             Loader loader = Build.Add<Loader>("Loader");
             Build.Set(loader, "tipsController", tips);
             Build.Fill(loader);
         }
 
     }
+
+    /// <summary>
+    /// What the host can choose about the Menu and Loading scenes. A new object holds the stock
+    /// values, so a host sets only what it wants different.
+    /// </summary>
+    public sealed class SceneOptions
+    {
+        /// <summary>
+        /// How many level buttons the menu has, at least one. Their mission ids count up from 0, so
+        /// the game's data needs that many missions.
+        /// </summary>
+        public int levelCount = 14;
+
+        /// <summary>
+        /// The level that unlocks each location, one entry for each location button. Empty for a
+        /// menu without locations.
+        /// </summary>
+        public int[] locationUnlockLevels = { 0, 2 };
+
+        /// <summary>
+        /// The texts of the loading screen's tips, at least one.
+        /// </summary>
+        public string[] loadingTips =
+        {
+            "All machinery consumes fuel: refill it at the gas station.",
+            "Seeds can be bought at the seed store.",
+        };
+
+        // Throws if a value is of no use to the builders; otherwise returns a copy that shares no
+        // array with this object.
+        internal SceneOptions CheckedCopy()
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The menu needs at least one level button.");
+            foreach (int level in locationUnlockLevels)
+            {
+                if (level < 0)
+                    throw new ArgumentOutOfRangeException(nameof(locationUnlockLevels), level, "A location cannot unlock below level 0.");
+            }
+            if (loadingTips.Length == 0)
+                throw new ArgumentException("The loading screen needs at least one tip.", nameof(loadingTips));
+            foreach (string tip in loadingTips)
+            {
+                if (string.IsNullOrWhiteSpace(tip))
+                    throw new ArgumentException("A loading tip cannot be blank.", nameof(loadingTips));
+            }
+            return new SceneOptions
+            {
+                levelCount = levelCount,
+                locationUnlockLevels = (int[])locationUnlockLevels.Clone(),
+                loadingTips = (string[])loadingTips.Clone(),
+            };
+        }
+    }
 }
